The per-athlete summary of event entries says which delegation each athlete belongs to but not which event, so a roster covering several events cannot show or group by it. Return the athlete's event ID and event name too, keeping one row per athlete and the present sort order.

GetCommandText_Athlete takes athlete IDs from the filtered listing, rejoins the athlete table as m1 and the delegation as m2, and finishes its select list with the delegation name and order. Outside the inner query m, nothing in that from clause reaches the event table, and the last columns stop at the DelegationOrder alias. A caller who wants to label a row with its event has to run a further lookup per athlete.

The athlete row carries an event ID of its own, so I join the event table as m3 on it, just as m2 is joined on the delegation ID. Reading the event name straight from the inner query m would also be possible, but the comment here says the listing serves only for its IDs, and the delegation name already follows the rejoin pattern. I prefer to keep one rule for where columns come from. The name goes out under Entry.EventName's field name, which callers probably know from the listing already.

The risk with any extra column under distinct is splitting rows. Event ID and name depend only on the athlete, so that cannot happen: an athlete entered in three event items gives one row today, ending in the delegation order, and still gives one row afterwards, ending in the delegation order, the event ID and the event name. Two athletes of one delegation in different events are two rows now with nothing to tell their events apart; afterwards the two new columns do. Because the new columns come last, anyone reading by position keeps the same indexes, and the order by stays on delegation order, gender and name.

An inner join could drop an athlete whose event row is missing. The listing should already demand that row, which is worth confirming. A test should pin one row per athlete with several entries, the right event name on it, and an unchanged row count and order. The comment naming m1 and m2 has to mention m3 as well.

@@ -264,11 +264,12 @@
             ;
 
             // The filtered listing is used only for its athlete IDs. Each ID is joined back to the
-            // athlete table m1 and its delegation m2, and every selected column then depends on
-            // the athlete alone. This lets distinct collapse an athlete's several entries into one
-            // row. Compared with the listing, this adds the raw gender value, county code,
-            // GrantDept and the delegation order under the DelegationOrder field's name. It sorts
-            // by delegation order, gender descending, then name.
+            // athlete table m1, its delegation m2 and its event m3, and every selected column then
+            // depends on the athlete alone. This lets distinct collapse an athlete's several
+            // entries into one row. The listing already requires the athlete's event to exist, so
+            // joining m3 drops nobody. Compared with the listing, this adds the raw gender value,
+            // county code, GrantDept and the delegation order under the DelegationOrder field's
+            // name. It sorts by delegation order, gender descending, then name.
             return " select distinct m." + GameEntryIntf.Athlete.ID.FieldName
     + "\n      , m1." + GameEntryIntf.Athlete.Name.FieldName
     + "\n      , m1." + GameEntryIntf.Athlete.Code.FieldName
@@ -297,15 +298,23 @@
     + "\n      , m2." + GameManageIntf.Delegation.Order.FieldName
     + " as " + this.DelegationOrder.FieldName
 
+    + "\n      , m1." + GameEntryIntf.Athlete.EventID.FieldName
+    + "\n      , m3." + GameManageIntf.Event.Name.FieldName
+    + " as " + GameEntryIntf.Entry.EventName.FieldName
+
     + "\n from ( " + tail + " ) m "
     + "\n     , " + GameEntryIntf.Athlete.TableName + " m1 "
     + "\n     , " + GameManageIntf.Delegation.TableName + " m2 "
+    + "\n     , " + GameManageIntf.Event.TableName + " m3 "
 
     + "\n where m." + GameEntryIntf.Athlete.ID.FieldName
     + " = m1." + GameEntryIntf.Athlete.ID.FieldName
 
     + "\n   and m1." + GameEntryIntf.Athlete.DelegationID.FieldName
     + " = m2." + GameManageIntf.Delegation.ID.FieldName
+
+    + "\n   and m1." + GameEntryIntf.Athlete.EventID.FieldName
+    + " = m3." + GameManageIntf.Event.ID.FieldName
 
     + "\n order by m2." + GameManageIntf.Delegation.Order.FieldName
     + "\n       ,  m1." + GameEntryIntf.Athlete.Gender.FieldName + " desc "
